When Secure Boot locks a boot setting, only the optimize path says so before it starts. A reset to the Windows default is still offered for a locked element and meets the refusal only at the write. A restore that Windows refuses for the same reason reports just an exception type name, so the operator cannot tell what to do. A reset of a locked, optimized element should be blocked at detection, and a refused reset or restore should name Secure Boot and the way out. Optimize results and wording stay as they are, and a refused restore still counts as a failure.

Classify knows about the Secure Boot lock in one mode only. The optimize branch tests _definition.SecureBootLocked together with _secureBootEnabled() and returns NotApplicable with a full explanation. The reset branch goes straight from its compliance check to the three outcomes, where an own optimized value is reset, and never asks whether Windows will accept the change. The comment on the _secureBootEnabled field says as much: the reader is consulted only in optimize mode.

The consequence is a promise the reset cannot keep. The element is locked in the same way whichever value is being written, as far as the ApplyAsync handler is concerned: its comment says the element itself refuses the write while Secure Boot is on, and it draws no line between modes. So a reset can be offered, start, and only then turn into a Blocked result. Detection has everything it needs to say this earlier.

RollbackAsync has the second gap. Its only handler around the restore is the one filtered by IsTransportFailure, which answers "Boot element recovery failed" followed by the exception type name. An operator who applies the change with Secure Boot off and later turns it on probably lands here with a COMException. The type name hides the one fact that matters, which is that turning Secure Boot off makes the restore possible again.

For the reset I want the check after the compliance test and limited to an own element that matches the optimized value. An entry that already holds the default has nothing to write, so a lock is irrelevant to it. An own value that is neither known state is blocked as unknown, and an inherited non-default value is blocked as inherited; both reasons remain true with Secure Boot off, so they should keep precedence over a message that suggests a firmware change would help.

The result kind deserves some thought. Optimize mode uses NotApplicable, and copying that would be the shortest route. In a reset, though, NotApplicable reads as if there were nothing to return, while the boot entry still carries the optimized value. The reset branch already uses Blocked for states it recognises but will not change, as its comment on the three outcomes shows, so Blocked is the honest answer here. The reset catalogue obtains its participant through CreateWindowsDefaultReset, and that call is unaffected.

Take a locked definition, and suppose its ElementName is testsigning, its DesiredLabel is on and its DefaultLabel is off. The running entry has its own value on, and Secure Boot is enabled. Today the reset branch passes the compliance test and treats the value as one to reset. With the new check, detection returns Blocked with "The running boot entry sets testsigning on, but Windows locks this boot setting while Secure Boot is on", and goes on to say that off cannot be returned until Secure Boot is turned off.

For the restore I do not want to consult the reader before trying. The definition's flag is a forecast, and a missed recovery costs more than one refused call, so the store itself should decide. A handler filtered by IsSecureBootRefusal ahead of the transport one is enough. Order matters, because a COMException carrying SecureBootPolicyRefusal would otherwise probably be taken by the general filter first.

The restore result stays a Fail. Blocked is tempting, since ApplyAsync uses it for the same refusal, but there the meaning is that nothing was changed and nothing is owed. After a refused restore the saved value is still owed. Whoever consumes the result may treat Blocked as a settled outcome, which I would have to check, whereas keeping Fail avoids that question and changes only the explanation.

As a second example, let a restore write throw a COMException whose ErrorCode equals SecureBootPolicyRefusal. At present the operator reads "Boot element recovery failed (COMException)." Afterwards the text says that Windows locks this boot setting while Secure Boot is on, so the saved original could not be restored, and asks for Secure Boot to be turned off before restoring again. A COMException with any other code still gets the old sentence, because the new filter does not match it.

IsSecureBootRefusal also looks at InnerException, so a refusal wrapped once is recognised on restore as it already is on apply. If the wrapper is a type the transport filter does not accept, it escapes RollbackAsync today and becomes a Fail result with the new handler. That is a small widening, and a welcome one, as the cause is the same.

The optimize sentence stands twice in the same words, in Classify and in ApplyAsync, and reset now needs its own version in both places. I want one small method that picks the text by _reset and one that answers whether the lock is expected. The optimize wording has to remain identical to the character. Because && short-circuits, the reader still runs only for definitions marked as locked. The comments on the field, on Classify and on the rollback need to follow.

Tests should pin the reset with a locked definition and an injected reader returning true: Blocked for the own optimized value, still compliant for the own default, and the unknown-value reason unchanged for a third value. With the reader returning false the reset should remain applicable. A port that throws the refusal on write should give a Fail that mentions Secure Boot on rollback, and a different error code should keep the generic text. The optimize NotApplicable text should be compared whole.

@@ -43,8 +43,8 @@
     /// </summary>
     private readonly ITweak? _legacy;
     /// <summary>
-    /// Injectable Secure Boot reader; Classify consults it only in optimize mode and only for
-    /// Secure Boot-locked definitions.
+    /// Injectable Secure Boot reader; Classify consults it in both modes, but only for Secure
+    /// Boot-locked definitions. RollbackAsync never asks it and lets the boot store decide.
     /// </summary>
     private readonly Func<bool> _secureBootEnabled;
     /// <summary>
@@ -167,6 +167,26 @@
         exception is System.Runtime.InteropServices.COMException { ErrorCode: SecureBootPolicyRefusal }
         || exception.InnerException is System.Runtime.InteropServices.COMException { ErrorCode: SecureBootPolicyRefusal };
 
+    /// <summary>
+    /// Forecasts a refusal: the definition marks the element as locked and Secure Boot is on. The
+    /// reader runs only for locked definitions.
+    /// </summary>
+    private bool IsSecureBootLocked() =>
+        _definition.SecureBootLocked && _secureBootEnabled();
+
+    /// <summary>
+    /// The operator-facing reason for a locked element. The reset text also says that the
+    /// optimized value is still stored, because a reset that cannot run leaves it in place.
+    /// </summary>
+    private string SecureBootLockReason() =>
+        _reset
+            ? $"The running boot entry sets {_definition.ElementName} {_definition.DesiredLabel}, "
+                + "but Windows locks this boot setting while Secure Boot is on, "
+                + $"so the reset can't return {_definition.DefaultLabel}. "
+                + "Turn Secure Boot off in the firmware setup, then reset again."
+            : "Windows locks this boot setting while Secure Boot is on, so it can't be changed here. "
+                + "It becomes available with Secure Boot turned off in the firmware setup.";
+
     // What this mode writes and reads: the optimized value in optimize mode, Windows's default in
     // reset mode. No value means the element is removed.
     private BcdElementValue Target => _reset ? _definition.WindowsDefault : _definition.Desired;
@@ -251,7 +271,8 @@
     }
 
     // Optimize mode applies the optimized value over anything that is not it; reset mode applies
-    // toward Windows's default and blocks anything that is neither of the two known states.
+    // toward Windows's default and blocks anything that is neither of the two known states. Both
+    // modes report a Secure Boot lock instead of offering a change that Windows would refuse.
     private TweakDetection Classify(BcdElementObservation observed)
     {
         // The fingerprint goes into every detection result below, including Blocked ones that
@@ -275,6 +296,13 @@
                 return TweakDetection.AlreadyCompliant(
                     $"The running boot entry holds the Windows default ({_definition.DefaultLabel}).",
                     fingerprint);
+            }
+
+            // Only an own optimized value would be written, so only that state reports the lock.
+            // Blocked rather than NotApplicable: the optimized value is still there to be reset.
+            if (_definition.Desired.Matches(observed.Own) && IsSecureBootLocked())
+            {
+                return TweakDetection.Blocked(SecureBootLockReason());
             }
 
             // Three outcomes: an own optimized value is reset; no own element with a non-default
@@ -292,11 +320,9 @@
 
         // A Secure Boot-locked element cannot be changed while Secure Boot is on.
         if (!_definition.Desired.Matches(observed.Effective)
-            && _definition.SecureBootLocked && _secureBootEnabled())
-        {
-            return TweakDetection.NotApplicable(
-                "Windows locks this boot setting while Secure Boot is on, so it can't be changed here. "
-                + "It becomes available with Secure Boot turned off in the firmware setup.");
+            && IsSecureBootLocked())
+        {
+            return TweakDetection.NotApplicable(SecureBootLockReason());
         }
 
         // Optimize mode judges by the effective value, so an optimized value inherited from
@@ -425,9 +451,7 @@
         {
             // The element itself refuses the write while Secure Boot is on.
             _appliedEntry = null;
-            return ValueTask.FromResult(OperationResult.Blocked(
-                "Windows locks this boot setting while Secure Boot is on, so it can't be changed here. "
-                + "It becomes available with Secure Boot turned off in the firmware setup."));
+            return ValueTask.FromResult(OperationResult.Blocked(SecureBootLockReason()));
         }
         catch (Exception exception) when (IsTransportFailure(exception))
         {
@@ -477,7 +501,8 @@
 
     /// <summary>
     /// Idempotent: a value already at the original succeeds without writing, and a value that is
-    /// neither original nor target is left untouched.
+    /// neither original nor target is left untouched. A restore that Secure Boot refuses is a
+    /// failure that names the lock, so it can be repeated once Secure Boot is off.
     /// </summary>
     public ValueTask<OperationResult> RollbackAsync(
         TweakExecutionContext context,
@@ -526,6 +551,13 @@
             return ValueTask.FromResult(IsOriginal(observed, saved)
                 ? OperationResult.Ok("The boot element original was restored and read back; restart Windows to apply it.")
                 : OperationResult.Fail("The boot element read back after Restore differs from the saved original."));
+        }
+        catch (Exception exception) when (IsSecureBootRefusal(exception))
+        {
+            // Fail rather than Blocked: the saved original is still owed to the boot entry.
+            return ValueTask.FromResult(OperationResult.Fail(
+                "Windows locks this boot setting while Secure Boot is on, so the saved original could not be restored. "
+                + "Turn Secure Boot off in the firmware setup, then restore again."));
         }
         catch (Exception exception) when (IsTransportFailure(exception))
         {
